When the container filter build goes wrong, nothing says what was affected. A failed read only marks the build as failed, without saying which container or item was being asked. Container types past the filter limit, or whose category ids are already taken, vanish without trace. Filters that do not fit in the taxonomy are only counted. For each case we need to learn which container is affected and why, in text fit for a log. Limits, existing counts, which filters are made and when a build fails must all stay as they are.

There are three points at which a container can lose its filter, and at each of them the code knows exactly what happened and then throws that knowledge away. The first is the step loop: when the ask callback answers null, it sets Failed and Done and breaks. The second is the scan in From, which stops at MaximumFilters or continues past a type whose hashed id also collides. The third is Extend, which increments a local counter when there is no room left.

The failed read is the worst of the three, because it costs the whole build. Result stays null, so every container goes without its filter, and all a caller can learn is a boolean and the number of asks. At the moment of failure the loop still holds the panel index and the item position, since both only move further down. Everything needed for a useful message is in hand and only has to be written out.

Take one type with prefab Woodbox, name Wood box and ask key woodbox, and the items Wood and Stone, with a callback that answers true for Wood and null for Stone. Today that ends with Failed and Done true, Asks at 2 and Result null. With the new lines those four values are identical, and Failure reads: Panel woodbox of Wood box (Woodbox) gave no answer for item Stone (2 of 2), panel 1 of 1.

One detail matters for honesty in that text. A panel is asked through its first type only, and other types with the same key reuse the answers. Naming just the first type could send someone to the wrong container. So the message counts how many entries of representativeOf point at the same panel and, when there are others, says the panel is shared with that many more. I keep it to a count, because a list could become very long on one log line.

I considered also catching exceptions thrown by the callback and turning them into a failed build. I leave that alone. Today a throw leaves Step before Asks is incremented and before the positions move, so a later call asks the same question again, and some caller may depend on that. Swallowing the exception would also be a change in when a build fails, which is precisely what should not move.

In From, the break at the limit is the awkward part. With 258 distinct prefabs that each refuse something and have no id trouble, the first 256 get filters, the 257th is added to the types set and then hits the break, and the 258th is never looked at. The resulting set has 256 filters and Types at 257, and nothing mentions the two containers left out. To name them all, the scan has to go on to the end instead of stopping.

Going on would quietly raise Types to 258 if I did nothing else. The existing comment says later types are not counted, so that is stated behaviour and I preserve it: the count is captured at the first type over the limit, that one included, and used in place of the final size of the set. In the example Types remains 257 while Skipped holds two entries, in prefab order because the answers are already sorted that way. The comment about the scan stopping becomes false, so it is rewritten along with the code.

The check order in that loop gives the right contents for the list without extra work. A repeated prefab fails the types.Add test, and a type that accepted every asked item leaves through the same condition, both before the limit is considered. So Skipped contains only types that refused something, each at most once. A container that takes everything needs no filter, and reporting it as missing one would be noise.

The collision case is far rarer. It takes a prefab whose plain id is in use and whose hashed id is in use as well. For that one I want the message to say who holds the id, as that is the only clue that helps. An id is reserved in identifiers only on the way to adding a filter, so whenever the second attempt fails there is a filter with that category in the list, and looking it up with First cannot come back empty. The lookup runs only in this rare branch, so its linear cost is of no concern.

In Extend the situation is milder, since Dropped at least gives a number. Following the comment there, 500 categories carried over leave room for 12; with 14 filters, none of them already in the base, Dropped is 2 and the reader has to guess which two. The new lines keep a list instead of a counter, and Dropped becomes the length of that list, so it is still 2 and the last two filters are named with the category that did not fit. Deriving the number from the list also means the two can never disagree.

I keep skipped and dropped apart rather than merging them into one collection. They arise at different times: the first is settled when the set is built and never changes, while the second depends on the taxonomy passed in and is replaced when another one is extended. A merged list would need rebuilding on each extension, and the store filter code that tests Dropped against zero would then no longer match what is listed. Both share one small type, though, with prefab, name, reason and a ready-made line, because the question asked of each is the same.

Plain strings would have been shorter, and I keep the failed read as a string since it describes a single event. For the left-out containers a caller may want to match the prefab or show only the reason, and having to parse it out of a sentence is a poor deal. The label prints the menu name followed by the prefab, and only the prefab when both are equal, which probably happens for types whose own name is blank.

For existing callers nothing has to change. From keeps its signature, so the tests that build a set from a single Woodbox answer compile as before and get an empty Skipped. The constructor of the set is private, and its new parameter is optional, so the shared empty set is created by the same expression. Whoever logs the build result still has to be taught to print the new text, which is separate work elsewhere.

Tests should pin the unchanged values together with the new ones. For the failed read: Failure is null until the null answer arrives, then names the container, item and positions, with a second case where two types share a key. For the limit: 258 refusing types give 256 filters, Types at 257 and two skipped entries in prefab order, while an accept-everything type sorted after the limit does not appear. For the taxonomy: Dropped equals the number of dropped entries, and extending a roomier taxonomy afterwards empties the list again.

@@ -63,7 +63,15 @@
     public long Generation { get; }
     public int Types { get; }
     /// <summary>Categories dropped when extending the taxonomy would exceed its category bound.</summary>
-    public int Dropped { get; private set; }
+    public int Dropped => DroppedFilters.Count;
+    /// <summary>The filters counted by <see cref="Dropped"/>, for the taxonomy extended last.</summary>
+    public IReadOnlyList<ContainerFilterGap> DroppedFilters { get; private set; }
+        = Array.Empty<ContainerFilterGap>();
+    /// <summary>
+    /// Types that refused an asked item but got no filter, in prefab order: the set was full, or
+    /// their category ids were taken.
+    /// </summary>
+    public IReadOnlyList<ContainerFilterGap> Skipped { get; }
     /// <summary>
     /// Generation 0 belongs only to this empty set, because From always increments first and so
     /// starts at 1.
@@ -78,8 +86,10 @@
     /// taxonomy.
     /// </summary>
     readonly Dictionary<(string category, int rank), string> automatic = new();
-    ContainerFilterSet(IReadOnlyList<ContainerFilter> filters, int types, long generation)
-    {
+    ContainerFilterSet(IReadOnlyList<ContainerFilter> filters, int types, long generation,
+        IReadOnlyList<ContainerFilterGap>? skipped = null)
+    {
+        Skipped = skipped ?? Array.Empty<ContainerFilterGap>();
         Filters = filters; Types = types; Generation = generation;
         Grouping = filters.Count == 0 ? CategoryGrouping.None
             : new CategoryGrouping(filters.Select(x => (x.Category, x.Mod, x.Name, x.Piece)));
@@ -104,26 +114,42 @@
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         var types = new HashSet<string>(StringComparer.Ordinal);
         var filters = new List<ContainerFilter>();
+        var skipped = new List<ContainerFilterGap>();
+        int? counted = null;
         foreach (var (info, detected) in ordered)
         {
             // Only the first answer per prefab counts. A type that accepted every asked item
             // refuses nothing, so it gets no filter, but it still counts toward Types.
             if (!types.Add(info.Prefab) || detected.Count >= asked) continue;
-            // At 256 filters the scan stops, and later types are not counted in Types.
-            if (filters.Count == MaximumFilters) break;
+            // At 256 filters no more are made. The scan goes on only to name the types left out;
+            // Types stays at its count for the first of them, and later types are not counted.
+            if (filters.Count == MaximumFilters)
+            {
+                counted ??= types.Count;
+                skipped.Add(new ContainerFilterGap(info.Prefab, info.Name,
+                    $"no filter was made, the limit of {MaximumFilters} filters is reached"));
+                continue;
+            }
             var id = CategoryId(info.Prefab);
             // Two prefabs can lower to the same stem, such as "Chest" and "chest". The later one
             // falls back to the hashed id, and it is skipped if that collides too.
             if (!identifiers.Add(id))
             {
                 id = CategoryId(info.Prefab, true);
-                if (!identifiers.Add(id)) continue;
+                if (!identifiers.Add(id))
+                {
+                    // Every reserved id belongs to a filter already in the list.
+                    var owner = filters.First(x => x.Category == id);
+                    skipped.Add(new ContainerFilterGap(info.Prefab, info.Name,
+                        $"no filter was made, category id {id} is already taken by {owner.Prefab}"));
+                    continue;
+                }
             }
             filters.Add(new ContainerFilter(info.Prefab, id, info.Name, detected, info.Mod, info.Piece));
         }
         // Interlocked keeps generations distinct across concurrent builds.
         return new ContainerFilterSet(filters.AsReadOnly(),
-            types.Count, Interlocked.Increment(ref generations));
+            counted ?? types.Count, Interlocked.Increment(ref generations), skipped.AsReadOnly());
     }
     /// <summary>The filter of this type, if it has one.</summary>
     public ContainerFilter? ForPrefab(string? prefab)
@@ -192,15 +218,21 @@
             // The bound is 512 categories. With 500 carried over, 12 filters fit and the rest
             // count as Dropped.
             var room = ClassificationTaxonomy.MaximumNamedCategories - categories.Count;
-            var dropped = 0;
+            var dropped = new List<ContainerFilterGap>();
             foreach (var filter in Filters)
             {
                 if (baseTaxonomy.Categories.ContainsKey(filter.Category)) continue;
-                if (room <= 0) { dropped++; continue; }
+                if (room <= 0)
+                {
+                    dropped.Add(new ContainerFilterGap(filter.Prefab, filter.Name,
+                        $"category {filter.Category} does not fit, the limit of "
+                        + $"{ClassificationTaxonomy.MaximumNamedCategories} categories is reached"));
+                    continue;
+                }
                 categories.Add(new ClassificationCategory(filter.Category, filter.Name, DisplayRank));
                 room--;
             }
-            Dropped = dropped;
+            DroppedFilters = dropped.AsReadOnly();
             extended = new ClassificationTaxonomy(categories);
             extendedFrom = baseTaxonomy;
             // Memoised payloads were built against the previous taxonomy, so they are discarded.
@@ -236,6 +268,23 @@
     }
 }
 
+/// <summary>A container type that refuses items but is left without a usable filter, and why.</summary>
+public sealed class ContainerFilterGap
+{
+    public string Prefab { get; }
+    public string Name { get; }
+    public string Reason { get; }
+    /// <summary>One line for a log: which container, then why.</summary>
+    public string Message => Label(Name, Prefab) + ": " + Reason;
+    internal ContainerFilterGap(string prefab, string name, string reason)
+    {
+        Prefab = prefab; Name = name; Reason = reason;
+    }
+    /// <summary>The menu name with the prefab behind it, or the prefab alone when both are equal.</summary>
+    internal static string Label(string name, string prefab)
+        => name == prefab ? prefab : $"{name} ({prefab})";
+}
+
 /// <summary>One discovered container type as the filter set needs it: an identity and its menu name.</summary>
 public sealed class ContainerTypeInfo
 {
@@ -279,6 +328,8 @@
     int item;
     public bool Done { get; private set; }
     public bool Failed { get; private set; }
+    /// <summary>Which container and item the failed ask was about; null unless the build failed.</summary>
+    public string? Failure { get; private set; }
     public long Asks { get; private set; }
     public ContainerFilterSet? Result { get; private set; }
     /// <summary>Resource panels actually asked: types sharing an identity reuse the first one's answers.</summary>
@@ -324,8 +375,14 @@
             var panel = representatives[type];
             var grab = ask(panel, item);
             Asks++;
-            // A failed build never calls Finish, so Result stays null.
-            if (grab is null) { Failed = true; Done = true; break; }
+            // A failed build never calls Finish, so Result stays null. The positions have not
+            // moved yet, so the message describes this very ask.
+            if (grab is null)
+            {
+                Failure = DescribeFailure(panel);
+                Failed = true; Done = true;
+                break;
+            }
             if (grab == true) accepted[panel].Add(items[item]);
             if (++item == items.Count)
             {
@@ -334,6 +391,16 @@
             }
         }
         return Done;
+    }
+    string DescribeFailure(int panel)
+    {
+        var info = types[panel];
+        // Only the first type of a panel is asked, so the others relying on it are counted.
+        var sharing = representativeOf.Count(x => x == panel) - 1;
+        var others = sharing == 0 ? "" : $", shared with {sharing} more,";
+        return $"Panel {info.AskKey} of {ContainerFilterGap.Label(info.Name, info.Prefab)}{others}"
+            + $" gave no answer for item {items[item]} ({item + 1} of {items.Count}),"
+            + $" panel {type + 1} of {representatives.Count}.";
     }
     void Finish()
     {
